The month-end list always returns every month-end, exported or not. Anyone looking for the ones still to be exported has to go through it window by window, and an old one that was missed is easy to overlook. Let callers ask for only the month-ends that have never been exported, in windows or as a full list. Existing calls must return what they return today.

`loadMonthEnds` takes a single argument, `pFrom`, and builds one of two queries from it. Zero or more gives a window of up to 30 rows numbered by `MonthEndDate` descending, and a negative value gives the whole table newest first. `DateExported` is already in the SELECT list, but nothing in either query restricts on it, so a caller interested only in outstanding exports has to fetch everything and sort it out afterwards.

Filtering the returned list afterwards would not work well with windows. Suppose there are 40 month-ends and only the newest and the 35th newest were never exported. Today `loadMonthEnds(1)` returns rows 1 to 30, which contain just one of the two, and the other appears only from `loadMonthEnds(31)`. Trimming each window after the fetch would leave one row in each and tell the caller nothing about whether more remain. The restriction therefore belongs inside the subquery, where `ROW_NUMBER()` sees only the matching rows. The two outstanding month-ends then become 1 and 2, and `loadMonthEnds(1, true)` returns both. Putting the condition beside `RowNum >=` in the outer WHERE would look simpler, but it would keep the old numbering and so the same gaps.

"Never exported" needs a precise meaning. A null `DateExported` clearly qualifies, and I also accept a value at or before `SqlDateTime.MinValue`, since a minimum date is a common stand-in for no date, and the listing probably leaves the export date blank in that case too. The date goes in as a parameter rather than as literal text, which avoids any dependence on date formatting. It is bound only when the filter is on, because otherwise the query has no placeholder for it.

I make the option a trailing boolean that defaults to false. With false the extra clause is an empty string, so both query texts come out exactly as they do now: `loadMonthEnds(1)` still gives rows 1 to 30 and `loadMonthEnds(-1)` still gives everything. Calls that pass one integer compile unchanged, though separately built assemblies need a rebuild, and any place that passes the method as a delegate still has to be checked. The existing oddity that a start of 0 yields at most 29 rows stays, and applies to the filtered numbering as well; correcting it is a separate matter.

A test should pin the numbering first: with exported month-ends lying between unexported ones, the filtered window from 1 must hold the unexported ones without gaps, newest first. It should cover a null export date, one equal to the minimum and a real one, and only the last should be left out. A negative start with the filter on should return all unexported month-ends, and the one-argument call should still include exported ones.

@@ -39,8 +39,10 @@
         /// With pFrom zero or more, returns a window of up to 30 rows counted from the newest
         /// MonthEndDate. RowNum starts at 1, so pFrom 1 gives rows 1–30, pFrom 31 gives rows 31–60
         /// and pFrom 0 gives rows 1–29. A negative pFrom returns every row, newest first.
-        /// </summary>
-        public static List<MonthEndDataTableModel> loadMonthEnds(int pFrom)
+        /// With pOnlyNotExported true, month-ends that have been exported are left out before the
+        /// rows are numbered, so a window from 1 holds the 30 newest that were never exported.
+        /// </summary>
+        public static List<MonthEndDataTableModel> loadMonthEnds(int pFrom, bool pOnlyNotExported = false)
         {
             int MonthEndId = -1;
             decimal OpenBalance = 0, CloseBalance = 0, glOpenBalance = 0, glCloseBalance = 0;
@@ -48,19 +50,31 @@
             try
             {
                 string SQL = "SELECT MonthEndID,MonthEndDate,DateCreated,UserID,OpenBalance,CloseBalance,GLOpenBalance,GLCloseBalance,DateExported";
+                string SQLFilter = "";
+                if (pOnlyNotExported)
+                {
+                    // No date, or one at or before SqlDateTime.MinValue, counts as never exported.
+                    SQLFilter = " WHERE (DateExported IS NULL OR DateExported<=@NeverExported)";
+                }
                 if (pFrom >= 0)
                 {
-                    SQL += " FROM(SELECT ROW_NUMBER() OVER(ORDER BY MonthEndDate DESC) AS RowNum, * FROM SdlMonthEnds) AS MonthEnds ";
+                    // The filter sits inside the subquery so that RowNum counts only the rows
+                    // that can be returned.
+                    SQL += " FROM(SELECT ROW_NUMBER() OVER(ORDER BY MonthEndDate DESC) AS RowNum, * FROM SdlMonthEnds" + SQLFilter + ") AS MonthEnds ";
                     SQL += " WHERE RowNum >= " + pFrom + " AND RowNum < " + (pFrom + 30) + " ORDER BY RowNum";
                 }
                 else
                 {
-                    SQL += " FROM SdlMonthEnds ORDER BY MonthEndDate DESC";
+                    SQL += " FROM SdlMonthEnds" + SQLFilter + " ORDER BY MonthEndDate DESC";
                 }
                 List<MonthEndDataTableModel> check = new List<MonthEndDataTableModel>();
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
                 {
                     DB.CreateCommand(SQL, null);
+                    if (pOnlyNotExported)
+                    {
+                        DB.AddParameter("@NeverExported", DbType.DateTime, SqlDateTime.MinValue.Value, ParameterDirection.Input);
+                    }
                     using (System.Data.Common.DbDataReader RdrData = DB.ExecuteReader())
                     {
                         while (RdrData.Read())
